The rows of the posting register report carry debit and credit amounts, both plain and in the settlement currency, but nothing tells a user of the report whether a document's postings balance. Anyone who needs that must subtract the right columns, group by document and remember that currency amounts matter only where a rate is given.

We want the report rows to give the debit-minus-credit balance for both kinds of amount, say whether a row has a rate, and list the identifiers of documents that do not balance, in report order. Loading the report must work exactly as it does today.

The type is described as a class for feeding in the results of a stored procedure, and at the places that matter it offers bare auto-properties: Kwota_Ma, Waluta_Ma and Kurs simply hold what the procedure returned. The comments explain that the amounts belong to the Wn or Ma side of a posting, so the accounting meaning is written down, but only as prose. Nothing in those lines turns the two sides into a balance, and nothing relates one row to the others of the same document.

That is a real gap for a posting register. The first thing one wants to know about a set of postings is whether debits equal credits, and a single row normally cannot answer it, because one side of a document is usually spread over several rows. Each consumer would have to repeat the same arithmetic, and there are easy ways to get it wrong: reversing the sides, comparing row by row, or testing the currency columns on documents where they carry no meaning.

The main constraint is how the rows come into being. The data layer fills a list of this type through a generic reader call, GetListEF, and that call probably matches public properties to result columns by name. A new calculated property could then be taken for a column the procedure does not return, and loading could fail or behave differently. So I make everything calculated a method. Methods are not candidates for that kind of mapping, and they also stay out of any property-based grid binding or serialisation. I want this reason stated in the class comment, since the next person will be tempted to turn the methods into properties for looks.

On a single row I need three small answers. SaldoKwoty gives Kwota_Wn minus Kwota_Ma, and SaldoWaluty gives Waluta_Wn minus Waluta_Ma. I keep the sign instead of returning an absolute value, because the sign says which side outweighs the other, and signed values can be summed across a document. The third, CzyWalutaObca, is true when Kurs has a value. The comment on Kurs says it is filled for foreign currencies and the property is nullable, so presence of a rate is the signal the type already offers.

The document-level answer is a static method on the same type, NiezbilansowaneDokumenty. It takes any sequence of rows, groups them by Id_Dokumentu and returns the identifiers whose balance is not zero. I considered returning a single yes or no for the whole report, but that hides the one thing a user needs next, namely which document to open. I also considered grouping by company as well as by document. If one document's rows ever carried different company identifiers, that would split it and report false imbalances, so I rely on the document identifier alone.

Take a document 17 with three rows: 1230.00 on the Wn side, then 1000.00 and 229.99 on the Ma side, none with a rate. Today the rows yield those three numbers and nothing more. With the new methods the row balances are 1230.00, -1000.00 and -229.99, they sum to 0.01, and the result contains 17. Were the last amount 230.00, the sum would be zero and the document would not be listed.

Currency needs a second condition. Suppose a document has 430.00 and 100.00 in currency on the Wn side at a rate of 4.30, against 430.00 and 99.90 in currency on the Ma side. The plain amounts balance, yet the currency amounts differ by 0.10, so the document is listed. The currency test applies only if at least one row of the document has a rate; otherwise whatever sits in the currency columns is ignored. When it applies, all rows of the document are summed, including those without a rate.

Summing all rows matters for exchange differences. With 430.00 and 100.00 in currency at 4.30 on one side, 425.00 and 100.00 at 4.25 on the other, and a third row of 5.00 with no currency amount and no rate, both sums come to zero and nothing is reported. Checking each row's amount against its rate would be a different rule, and a risky one, because rounding and the unit a rate is quoted for would both interfere. The amounts are decimal, so comparing the sum with exactly zero is safe and needs no tolerance.

Some limits remain. A document that mixes two foreign currencies has them added together, which I accept and note in the comment. A caller who passes only some of a document's rows will see it as unbalanced, so it still has to be checked that the procedure returns complete documents. An empty sequence gives an empty list, and a null sequence fails with the usual argument exception from the LINQ grouping.

Tests should pin the one-grosz imbalance, the balanced variant, the currency-only imbalance, the same currency mismatch with no rate on any row, and the exchange-difference case. One more should interleave rows of two unbalanced documents and expect each identifier once, in order of first appearance, which grouping in LINQ preserves. Existing properties keep their names, types and accessors, so the loading call needs no attention beyond confirming that the report still fills as before.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace obreRen.DAL.Raporty.BOL
 {
     /// <summary>
     /// Klasa do zasilania danymi wyników procedury [spDFK_Raport_Faktury_EwidencjaKsiegowaniaKs].
+    /// Właściwości odpowiadają kolumnom wyniku procedury. Wartości wyliczane (salda, kontrola bilansowania)
+    /// są celowo metodami, aby nie były traktowane jako kolumny przy odczycie danych.
     /// </summary>
     public class EwidencjaKsiegowaniaKsDTO
     {
@@ -53,6 +57,15 @@
         public decimal Kwota_Ma { get; set; }
 
         /// <summary>
+        /// Zwraca saldo wiersza, czyli różnicę Kwota_Wn - Kwota_Ma.
+        /// Wartość dodatnia oznacza przewagę strony Wn, a ujemna przewagę strony Ma.
+        /// </summary>
+        public decimal SaldoKwoty()
+        {
+            return Kwota_Wn - Kwota_Ma;
+        }
+
+        /// <summary>
         /// Pole Waluta_Wn jest wypełniane wartością brutto z nagłówka faktury, jaką obciąża się odpowiedni stronę WN w dekrecie wyrażonej w walucie rozliczenia.
         /// </summary>
         public decimal Waluta_Wn { get; set; }
@@ -63,9 +76,26 @@
         public decimal Waluta_Ma { get; set; }
 
         /// <summary>
+        /// Zwraca saldo wiersza w walucie rozliczenia, czyli różnicę Waluta_Wn - Waluta_Ma.
+        /// Znak ma takie samo znaczenie jak w metodzie SaldoKwoty.
+        /// </summary>
+        public decimal SaldoWaluty()
+        {
+            return Waluta_Wn - Waluta_Ma;
+        }
+
+        /// <summary>
         /// Pole Kurs jest wypełniane stawką waluty przyporządkowaną w systemie NBP dla walut obcych.
         /// </summary>
         public decimal? Kurs { get; set; }
+
+        /// <summary>
+        /// Określa, czy wiersz dotyczy waluty obcej, czyli czy ma wypełnione pole Kurs.
+        /// </summary>
+        public bool CzyWalutaObca()
+        {
+            return Kurs.HasValue;
+        }
 
         /// <summary>
         /// Pole Wyroznik jest to wartość określająca wyciąg, do którego przypisano wpłatę z nagłówka faktury.
@@ -86,5 +116,22 @@
         /// Pole Wyroznik_Nazwa jest wypełnianie nazwą określająca wyciąg, do którego przypisano wpłatę pobrana z nagłówka faktury.
         /// </summary>
         public string Wyroznik_Nazwa { get; set; }
+
+        /// <summary>
+        /// Zwraca identyfikatory dokumentów, których księgowania się nie bilansują, w kolejności wystąpienia w raporcie.
+        /// Suma sald kwot dokumentu musi zawsze wynosić zero. Suma sald w walucie rozliczenia jest sprawdzana
+        /// tylko wtedy, gdy co najmniej jeden wiersz dokumentu dotyczy waluty obcej.
+        /// Różne waluty obce w jednym dokumencie nie są rozdzielane.
+        /// </summary>
+        /// <param name="ksiegowania">Komplet wierszy sprawdzanych dokumentów.</param>
+        public static List<int> NiezbilansowaneDokumenty(IEnumerable<EwidencjaKsiegowaniaKsDTO> ksiegowania)
+        {
+            return ksiegowania
+                .GroupBy(k => k.Id_Dokumentu)
+                .Where(d => d.Sum(k => k.SaldoKwoty()) != 0
+                    || (d.Any(k => k.CzyWalutaObca()) && d.Sum(k => k.SaldoWaluty()) != 0))
+                .Select(d => d.Key)
+                .ToList();
+        }
     }
 }
